The toaster always drops a toast into slot A while that slot is empty, even when the player holds it right over slot B. Let a scene opt in to having the toast land in the closer empty slot, so placement follows the player's aim. Toasters that don't opt in must behave as they do now.

PutInToast chooses a slot by occupancy alone. Its first test asks only whether holderA has no children, and if so slot A wins. The position of toastTrs is never consulted, so a toast released directly above an empty slot B still jumps across to A. For a toaster the player fills by hand, that reads as the toast ignoring where it was put.

I want this as a per-toaster choice, not a new rule for everyone. Toast hands itself to PutInToast with just its transform, and the kitchen tests expect a second toast to end up under holderB, so the signature and the default order should stay put. A public bool that starts out false fits the other inspector fields, and toasters already placed in scenes should pick up false as well. A second placement method would force the caller to know which mode a toaster uses, and rewriting the slot choice as a sorted search is too much for two holders. It is enough to make the slot A condition step aside when B is the better target, leaving the branch for B to take the toast as it does when A is full.

The preference must require that B is empty; otherwise a toast held over an occupied B would be refused while A stands free. Take holders at x -0.2 and 0.2 and a toast at x 0.3, level with both. Today an empty A takes it. With the option on, the squared distances are 0.25 to A and 0.01 to B, so B takes it. At x 0 the distances tie, and the strict comparison keeps A. Squared distance is sufficient because only the order matters.

Tests should pin down the option off with the toast nearer B, the option on with the toast nearer each slot, and the option on with the nearer slot already taken. It still has to be checked that the toast's position at the moment of the call is where the player is holding it. The header's description of PutInToast also needs to mention the choice, since "first empty slot" stops being the whole story.

@@ -1,5 +1,6 @@
 /*
- * Holds up to two toasts and cooks them. PutInToast fixes a toast into the first empty slot.
+ * Holds up to two toasts and cooks them. PutInToast fixes a toast into the first empty slot, or
+ * into the nearer empty slot when useNearestSlot is on.
  * DoCook pushes the toast down, waits, then cooks and pops both slots; PullUp does the same at
  * once and cancels the wait. isOn changes only through SetOn and SetOff.
  */
@@ -16,11 +17,27 @@
 
     public bool isOn;
 
+    // When on, a toast goes into the empty slot nearer to it instead of always trying slot A first.
+    public bool useNearestSlot = false;
+
+    bool PrefersSlotB(Transform toastTrs)
+    {
+        // A taken slot B is never preferred, so the toast can still go into slot A.
+        if (!useNearestSlot || holderB.childCount != 0)
+        {
+            return false;
+        }
+        float distA = (holderA.position - toastTrs.position).sqrMagnitude;
+        float distB = (holderB.position - toastTrs.position).sqrMagnitude;
+        return distB < distA;
+    }
+
     public void PutInToast(Transform toastTrs)
     {
         Transform targetHolder = null;
-        // Slot A is filled first; with both slots taken, the toast is left where it is.
-        if (holderA.childCount == 0)
+        // Slot A is filled first unless slot B is preferred; with both slots taken, the toast is
+        // left where it is.
+        if (holderA.childCount == 0 && !PrefersSlotB(toastTrs))
         {
             targetHolder = holderA;
         }
